The eating ability's per-frame update does avoidable work on every animal that has it, on every frame, even while it is not eating. While eating, it hashes the animator parameter name each frame and reads a progress value it never uses. Trim this per-frame cost so that animals with the ability cost less to update. Eating speed, health and satiety gains, the progress bar and the animation must stay exactly as they are.

Update runs every frame for every animal that carries this ability, and eating is the exception, not the rule. The current guard is `food != null && isEating`. It tests the Unity object first, and Unity's overloaded equality is more than a plain reference compare, because it also checks whether the native object is still alive. So an animal standing next to food without eating pays that check on every frame. Once eating, each frame calls `animator.SetTrigger("eating")`. The string overload hashes the parameter name on every call. The frame also stores `food.progress` in `lastFood`, which nothing reads afterwards.

The fix follows from those three points. I test the plain bool `isEating` first and return early, so idle frames cost one field read. The trigger id is hashed once into a static readonly int with `Animator.StringToHash`, and `SetTrigger` takes the int overload, which the animator already supports. The unused `lastFood` read goes away. I also rewrite the nested ifs as early returns, which keeps the hot branch flat. I considered a second change: skipping the progress-bar redraw unless the value moves by some visible step. That would change what the player sees from frame to frame, and it rests on how `UIController` draws, which I would still have to check. The task asks for identical behaviour, so I leave the redraw alone.

The subtle part is what happens around `food.Eat`. Eat can end in `Ate`. Through destruction or trigger changes, the tracked food may be gone or replaced by the time Eat returns. That is why the present code checks `food != null` again afterwards and then uses the field, not the object it bit. I keep that. After Eat I read the field again into the local, return if it is null or if `ate` is not positive, and use that local for the progress bar and both restore rates. If the food was swapped during Eat, the new food's rates apply, as they do today. Checking `isEating` before `food` has no side effects, because the bool read and the Unity null check change no state, so the order of the two does not matter.

As an example, take eatSpeed 10 at 60 fps, so about 0.167 is offered per frame. Today and after the change, `Eat` receives the same amount. If it reports 0.167, health rises by 0.167 × `healthRestore` and satiety by 0.167 × `satietyRestore`, and `ShowProgress` gets the same `progress` with the same arguments. If it reports 0, nothing is restored and the bar is not touched, in both versions. On a frame where `isEating` is false and food is in range, the old code still runs the Unity null check. The new code returns after the bool test.

A play-mode test should pin down that total health and satiety gained over a full meal match the old values for the same food and eatSpeed. It should check that the eating trigger still fires while eating. It should also check that a food destroyed or replaced mid-bite neither throws nor restores anything from the lost object. No other member changes, and the field names callers set stay as they are.

@@ -14,6 +14,9 @@
 	public float eatSpeed = 10;
 	public int specialFoodReward = 200;
 	public bool isEating;
+
+	// Hashed once so the per-frame trigger does not hash the parameter name on every call.
+	private static readonly int EatingTrigger = Animator.StringToHash ("eating");
 
 	private Health health;
 	private Satiety satiety;
@@ -39,22 +42,30 @@
 	protected override void Update ()
 	{
 		base.Update ();
-		if (food != null && isEating) {
-			animal.animator.SetTrigger ("eating");
-			float lastFood = food.progress;
-			// With eatSpeed 10 at 60 fps, about 0.17 is offered per frame; ate is the amount Eat
-			// reports as consumed, and only a positive amount restores anything.
-			float ate = food.Eat (this, eatSpeed * Time.deltaTime);
-			if (food != null && ate > 0) {
-				UIController.Instance.ShowProgress (buttonSprite, food.progress, 1, false);
-				if (health != null) {
-					health.Value += ate * food.healthRestore;
-				}
-				if (satiety != null) {
-					float foodAmount = ate * food.satietyRestore;
-					satiety.Value += foodAmount;
-				}
-			}
+		// The plain bool is tested first so idle frames skip the Unity object check.
+		if (!isEating) {
+			return;
+		}
+		Food current = food;
+		if (current == null) {
+			return;
+		}
+		animal.animator.SetTrigger (EatingTrigger);
+		// With eatSpeed 10 at 60 fps, about 0.17 is offered per frame; ate is the amount Eat
+		// reports as consumed, and only a positive amount restores anything.
+		float ate = current.Eat (this, eatSpeed * Time.deltaTime);
+		// Eat may clear or replace the tracked food, so the field is read again.
+		current = food;
+		if (current == null || ate <= 0) {
+			return;
+		}
+		UIController.Instance.ShowProgress (buttonSprite, current.progress, 1, false);
+		if (health != null) {
+			health.Value += ate * current.healthRestore;
+		}
+		if (satiety != null) {
+			float foodAmount = ate * current.satietyRestore;
+			satiety.Value += foodAmount;
 		}
 	}
 
